The torque keys each motor frame offers, including the special rule that frame "205" offers "15" only for windings "20/4" and "30/4", exist only as a chain of calls that fill the torque option element. Other code cannot ask which torque keys belong to a frame and winding without rebuilding that element, for example to check a stored torque choice or to show the choices ahead of time. I want a public way to get the torque key list for any frame and winding. The motor winding handler must keep filling the element exactly as it does now.

Today ME_Motor_Winding_CH calls Init on the torque option element. It then walks an if/else-if chain on the motor frame's selectedKey, comparing it as an exact string against "70", "105", "145", "205" and "265". Each branch calls AddKey once per torque key. Only the "205" branch reads the winding's selectedKey, and it puts "15" ahead of "28" when the winding is "20/4" or "30/4". After the chain, SkipTest runs whatever the frame was. So the frame and winding rules are side effects on a shared element and not data anyone can query. To learn what frame "145" allows, code has to call the handler and then read Elements["ME_Torque_Option"], and that clears the element and reruns SkipTest.

The fix is to move the mapping into a public static function of the partial class ME. It takes the frame key and the winding key as strings and returns the torque keys as a string array, in the order the element receives them today. The handler then becomes Init, a loop that calls AddKey for each returned key, and SkipTest. The mapping lives in one place, so the handler and any new caller cannot drift apart.

I thought about a dictionary from frame to key list. The winding rule for "205" does not fit a flat table, though. It would need a second lookup or a special case beside the dictionary. An if chain that returns arrays reads almost like the current code, keeps the exact string comparisons the existing comment promises, and puts the winding condition where a reader expects it. Each call returns a fresh array, so a caller that changes the result cannot affect later calls.

The order of keys matters and must stay exactly as it is. Take frame "205" with winding "20/4": now the element gets "15", "28", "50", "70", "90", and the new function returns those five in that order. With winding "40/4", both give "28", "50", "70", "90". Frame "70" still gives "0,5", "01", "1,5", "02", "2,5". These stay strings with the comma and the leading zero. An unknown frame such as "90" matches no branch today and adds nothing. The new function returns an empty array, so the loop adds nothing and SkipTest still runs on the empty element, as it does now.

One behavioural detail shifts. Today Elements["ME_Motor_Winding"] is read only when the frame is "205". The handler now reads it up front so it can pass it in. This method is the change handler for the winding element, so that element is almost certainly registered in Elements whenever the handler runs, but that still has to be checked. If it were ever missing, the dictionary indexer would now throw for every frame and not only for "205". For other frames the function ignores the winding argument.

selectedKey is compared with string literals using ==. It is probably a string property, so passing it straight into a string parameter is a plain value pass. If it were typed as object, the current comparisons would already be reference comparisons, and the new call would not compile without a cast. That is worth confirming once.

Both comments need updating. The file header should say the keys come from the new lookup. The comment about exact string comparison and unmatched frames belongs on the function now, because that is where the comparisons happen. The handler's comments only need to say it fills the element from the function's result, and that SkipTest runs even when the list is empty.

A test should call the function for every frame and check the exact sequences. That means "205" with "20/4", with "30/4", and with another winding, plus an unknown frame that returns an empty array. A null winding should be covered too, and it gives the "205" list without "15" because the comparisons simply fail. A second check should run the handler for one frame and compare the element's keys with the function's output.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the keys of the torque option element from the selected motor frame key and, for frame
  * "205", the selected winding key, then calls SkipTest on it. All elements are looked up by name
- * in the shared Elements dictionary.
+ * in the shared Elements dictionary. The frame and winding rules live in ME_Torque_Keys, which
+ * other code may call to get the torque keys for any frame and winding.
  */
 using System.Windows.Forms;
 
@@ -17,56 +18,52 @@
             // such as "0,5" and "01".
             Elements["ME_Torque_Option"].Init();
 
-            // Frame keys are compared as exact strings. A frame that matches no branch gets no
-            // keys added here.
-            if (Elements["ME_Motor_Frame"].selectedKey == "70")
+            // The keys are added in the order ME_Torque_Keys returns them. A frame that matches
+            // no rule gets no keys added here.
+            string[] torqueKeys = ME_Torque_Keys(Elements["ME_Motor_Frame"].selectedKey, Elements["ME_Motor_Winding"].selectedKey);
+            foreach (string torqueKey in torqueKeys)
             {
-                Elements["ME_Torque_Option"].AddKey("0,5");
-                Elements["ME_Torque_Option"].AddKey("01");
-                Elements["ME_Torque_Option"].AddKey("1,5");
-                Elements["ME_Torque_Option"].AddKey("02");
-                Elements["ME_Torque_Option"].AddKey("2,5");
-            }
-            else if (Elements["ME_Motor_Frame"].selectedKey == "105")
-            {
-                Elements["ME_Torque_Option"].AddKey("02");
-                Elements["ME_Torque_Option"].AddKey("04");
-                Elements["ME_Torque_Option"].AddKey("06");
-                Elements["ME_Torque_Option"].AddKey("08");
-            }
-            else if (Elements["ME_Motor_Frame"].selectedKey == "145")
-            {
-                Elements["ME_Torque_Option"].AddKey("04");
-                Elements["ME_Torque_Option"].AddKey("08");
-                Elements["ME_Torque_Option"].AddKey("15");
-                Elements["ME_Torque_Option"].AddKey("22");
-                Elements["ME_Torque_Option"].AddKey("28");
-            }
-            else if (Elements["ME_Motor_Frame"].selectedKey == "205")
-            {
-                // "15" is added only for winding "20/4" or "30/4", and ahead of "28". Any other
-                // winding starts the list at "28".
-                if (Elements["ME_Motor_Winding"].selectedKey == "20/4" || Elements["ME_Motor_Winding"].selectedKey == "30/4")
-                {
-                    Elements["ME_Torque_Option"].AddKey("15");
-                }
-                Elements["ME_Torque_Option"].AddKey("28");
-                Elements["ME_Torque_Option"].AddKey("50");
-                Elements["ME_Torque_Option"].AddKey("70");
-                Elements["ME_Torque_Option"].AddKey("90");
-            }
-            else if (Elements["ME_Motor_Frame"].selectedKey == "265")
-            {
-                Elements["ME_Torque_Option"].AddKey("75");
-                Elements["ME_Torque_Option"].AddKey("150");
-                Elements["ME_Torque_Option"].AddKey("220");
-                Elements["ME_Torque_Option"].AddKey("285");
+                Elements["ME_Torque_Option"].AddKey(torqueKey);
             }
 
             // SkipTest runs for every frame, even one that matched no branch.
             Elements["ME_Torque_Option"].SkipTest();
         }
 
+        // Returns the torque option keys for a motor frame key and winding key, in the order the
+        // torque option element receives them. Frame keys are compared as exact strings; a frame
+        // that matches no rule gets an empty array. The winding only matters for frame "205".
+        public static string[] ME_Torque_Keys(string frame, string winding)
+        {
+            if (frame == "70")
+            {
+                return new string[] { "0,5", "01", "1,5", "02", "2,5" };
+            }
+            else if (frame == "105")
+            {
+                return new string[] { "02", "04", "06", "08" };
+            }
+            else if (frame == "145")
+            {
+                return new string[] { "04", "08", "15", "22", "28" };
+            }
+            else if (frame == "205")
+            {
+                // "15" is included only for winding "20/4" or "30/4", and ahead of "28". Any other
+                // winding starts the list at "28".
+                if (winding == "20/4" || winding == "30/4")
+                {
+                    return new string[] { "15", "28", "50", "70", "90" };
+                }
+                return new string[] { "28", "50", "70", "90" };
+            }
+            else if (frame == "265")
+            {
+                return new string[] { "75", "150", "220", "285" };
+            }
+            return new string[0];
+        }
+
         #endregion
     }
 }
